The standby reader reports a single number, and that number can be wrong without anyone knowing. When one of the three priority levels can't be read it is counted as zero, so an undercount looks exactly like a full measurement. The per-level sizes are also thrown away.

Callers of the concrete facade should be able to get the size of each level, tell an unreadable level from an empty one, know whether the total is complete or only a minimum, and get a short readable summary. The existing total must keep returning what it returns today.

The reader pulls three separate values from the counter row: core, normal priority and reserve. It then returns one `ulong?` made by adding them, with `?? 0` standing in for any level that came back null. The comment above that return already admits the consequence: the total can undercount. What is missing is any way for a caller to find out that it happened, because the only thing leaving the method is the sum.

Two inputs show the gap. Take core at 268435456 bytes (256 MiB), normal priority at 805306368 (768 MiB) and reserve unreadable: the present return gives 1073741824. Now take the same core and normal values with a reserve that is readable and really is 0: the present return again gives 1073741824. The first is a lower bound and the second is a full measurement, yet they are the same number. For something compared against a threshold, that matters: a reading just under the limit may be under it only because a level is missing.

The information exists at the point of return and is simply dropped, so the natural fix is to carry it out. I want a small value holding the three nullable levels, with the total and the completeness derived from them. I call it `StandbyBreakdown`, and a new `TryGetStandbyBreakdown` takes over the query body and returns it. The same WMI row serves both views, so no additional query is needed to learn about the individual levels.

One alternative is to make the existing total stricter and return null as soon as any level is missing. That is tempting because it can't mislead, but it throws away a useful lower bound: if the two readable levels alone already exceed a threshold, the missing one cannot change that conclusion. It would also change what callers receive today. So `TryGetStandbyBytes` becomes the breakdown's `KnownBytes`, which uses the same addition with the same zero substitution, and the stricter judgement is left to whoever checks `IsComplete`.

Another option is an additional member on the facade interface. That would force every implementer to change, test doubles probably included, for something only this reader can currently supply. I keep the new method on the concrete class. The tweak that falls back to `DeferredStandbyListFacade.Instance` when it is given no facade keeps working as it is. Its field is probably typed as the interface, so showing the breakdown there would be a later step of its own.

The all-unreadable case has to stay as it is. Today, three nulls produce a null result and not 0, so that an unknown size is not mistaken for an empty list. The check stays ahead of the construction, so the breakdown is null there too, and the null-conditional access in `TryGetStandbyBytes` passes that null straight through. An empty breakdown claiming a total of 0 would bring back the very confusion that check prevents, so the comment beside it should say so in terms of the new result.

For the readable form, the distinction between empty and unreadable has to survive into the text as well. With the first example, `Describe` gives "Standby at least 1,024.0 MiB (core 256.0 MiB, normal priority 768.0 MiB, reserve unreadable)." With a reserve of 0 it gives "Standby 1,024.0 MiB (core 256.0 MiB, normal priority 768.0 MiB, reserve 0.0 MiB)." The "at least" comes from `IsComplete`, so the wording cannot drift away from the flag.

I format with one decimal and `CultureInfo.InvariantCulture`, so the separators do not depend on the machine's locale. Rounding each figure separately means the displayed levels may differ from the displayed total by a tenth or so. That is acceptable for a summary, since `KnownBytes` and the level properties keep the exact byte counts. A nonzero level smaller than about 50 KiB also displays as 0.0 MiB, and again the property has the precise value.

A `readonly record struct` suits the data: three immutable values belonging to one reading, with nothing to dispose. It also means the nullable return type works just like the existing `ulong?`. Nesting it in the facade keeps it next to the only code that produces it. Its default value has every level null, which reports itself as incomplete and not as a valid empty list, so even a carelessly created instance does not claim too much.

Two comments need attention besides the new code. The one over the query says the properties are summed to the total Task Manager reports, which holds only when all three are read, so it should state that condition. The class summary describes the read side as a sum alone, and it should mention the breakdown and make clear that the sum covers the levels that could be read.

Tests can construct the breakdown directly, without WMI, and that is where most of the value lies. They should pin both examples: equal `KnownBytes`, opposite `IsComplete`, and the two exact descriptions. Each level should take a turn as the missing one, so that a swapped argument or a forgotten check in `IsComplete` shows up. On a Windows machine, a lighter check can assert that a non-null breakdown has at least one readable level; comparing its total with a separate `TryGetStandbyBytes` call would be unreliable, because the standby size can move between two queries.

@@ -14,8 +14,9 @@
 /// <see cref="TryClear"/> therefore declines with <see cref="PurgeDeferredDetail"/> - a true
 /// statement about this build, not a feature gap - rather than attempting or faking a purge.
 ///
-/// The read side is still fully live: <see cref="TryGetStandbyBytes"/> sums the three standby
-/// cache priority levels from the <c>Win32_PerfRawData_PerfOS_Memory</c> counters, so callers
+/// The read side is still fully live: <see cref="TryGetStandbyBreakdown"/> reads the three standby
+/// cache priority levels from the <c>Win32_PerfRawData_PerfOS_Memory</c> counters, and
+/// <see cref="TryGetStandbyBytes"/> sums those of them that could be read, so callers
 /// can see the current standby size and can wire/test their threshold policy, without anything
 /// ever being cleared. Every read is one bounded WMI query, and only the first row it returns
 /// is used.
@@ -36,12 +37,19 @@
         "calls into a background service.";
 
     // Three separate Win32_PerfRawData_PerfOS_Memory properties, one per standby priority level.
-    // Summed to the same "Standby" total Task Manager's memory breakdown reports.
+    // When all three can be read, they sum to the same "Standby" total Task Manager's memory
+    // breakdown reports.
     private const string StandbyCounterQuery =
         "SELECT StandbyCacheCoreBytes, StandbyCacheNormalPriorityBytes, StandbyCacheReserveBytes FROM Win32_PerfRawData_PerfOS_Memory";
 
     /// <inheritdoc />
-    public ulong? TryGetStandbyBytes()
+    public ulong? TryGetStandbyBytes() => TryGetStandbyBreakdown()?.KnownBytes;
+
+    /// <summary>
+    /// Reads the standby list split by priority level, or null if no level could be read. Unlike
+    /// <see cref="TryGetStandbyBytes"/>, the result tells a complete total from a lower bound.
+    /// </summary>
+    public StandbyBreakdown? TryGetStandbyBreakdown()
     {
         try
         {
@@ -56,14 +64,14 @@
                     ulong? core = ReadUInt64(row, "StandbyCacheCoreBytes");
                     ulong? normalPriority = ReadUInt64(row, "StandbyCacheNormalPriorityBytes");
                     ulong? reserve = ReadUInt64(row, "StandbyCacheReserveBytes");
-                    // When all three levels are unreadable the result is null rather than 0, so
-                    // the policy sees an unknown standby size instead of an empty list.
+                    // When all three levels are unreadable the result is null rather than a
+                    // breakdown totalling 0, so the policy sees an unknown standby size instead of
+                    // an empty list.
                     if (!core.HasValue && !normalPriority.HasValue && !reserve.HasValue) return null;
 
-                    // A single unreadable level counts as 0, so the total can undercount. For
-                    // example, 256 MiB core plus 768 MiB normal with reserve missing reports 1
-                    // GiB.
-                    return (core ?? 0) + (normalPriority ?? 0) + (reserve ?? 0);
+                    // A single unreadable level stays null in the breakdown, which can then say
+                    // that its total is only a lower bound.
+                    return new StandbyBreakdown(core, normalPriority, reserve);
                 }
             }
 
@@ -82,6 +90,38 @@
         // exactly why - rather than returning Success in a loop or simulating a clear.
         StandbyListClearResult.Failed(PurgeDeferredDetail);
 
+    /// <summary>
+    /// One reading of the standby list, split by priority level. A level is null when its counter
+    /// could not be read, which is not the same as a level that was read and is empty.
+    /// </summary>
+    public readonly record struct StandbyBreakdown(ulong? CoreBytes, ulong? NormalPriorityBytes, ulong? ReserveBytes)
+    {
+        /// <summary>True when all three levels were read, so <see cref="KnownBytes"/> is the full standby size.</summary>
+        public bool IsComplete => CoreBytes.HasValue && NormalPriorityBytes.HasValue && ReserveBytes.HasValue;
+
+        /// <summary>
+        /// Sum of the levels that were read. An unreadable level counts as 0, so this is a lower
+        /// bound unless <see cref="IsComplete"/> is true. For example, 256 MiB core plus 768 MiB
+        /// normal with reserve missing gives 1 GiB.
+        /// </summary>
+        public ulong KnownBytes => (CoreBytes ?? 0) + (NormalPriorityBytes ?? 0) + (ReserveBytes ?? 0);
+
+        /// <summary>One-line summary that names unreadable levels and marks a partial total as "at least".</summary>
+        public string Describe()
+        {
+            string total = FormatLevel(KnownBytes);
+            string levels =
+                $"core {FormatLevel(CoreBytes)}, normal priority {FormatLevel(NormalPriorityBytes)}, " +
+                $"reserve {FormatLevel(ReserveBytes)}";
+            return IsComplete ? $"Standby {total} ({levels})." : $"Standby at least {total} ({levels}).";
+        }
+
+        private static string FormatLevel(ulong? bytes) =>
+            bytes.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0:N1} MiB", bytes.Value / (1024.0 * 1024.0))
+                : "unreadable";
+    }
+
     /// <summary>Reads one WMI property as <see cref="ulong"/>, or null if the row lacks it or it is unreadable.</summary>
     private static ulong? ReadUInt64(ManagementBaseObject row, string propertyName)
     {
